When a conversation is reopened on a stream that its queue does not list, the dashboard can still count it as live. The media type is then whatever the event happened to hold already, so an SMS, email or tweet counter may go up for a conversation whose type nobody knows. Such a reopen must leave the live-now figures alone and be noted in the log as an unknown media stream type, with the rest of its handling unchanged. The three near-identical counting branches should also become one path, with listed streams counted exactly as today.

The decision about which counter a reopen belongs to starts with a lookup. If the queue's MediaStreamsDictionary contains MediaStreamId, the inherited mediaStreamType is set from that entry. If it does not, nothing happens at that point: there is no else, and no record that the lookup failed. The code carries on to the branches that compare mediaStreamType with SMS, IMAP and Twitter as though the type had been established.

That is the root of the problem. The comment beside the lookup says it plainly: the field keeps its current value when the branches test it. The event type is produced by deserializing XML, so each event is probably a fresh object and the field holds whatever it starts with. I have not checked what that starting value is. If it is one of the three counted types, an unlisted stream gets counted as that type; if it is not, the event falls to the unknown branch by luck.

I don't want correctness to depend on the starting value of a field declared in the base class, or on the order in which the media types happen to be declared. Whether the stream was found is a fact this class knows at the moment of lookup, so the lookup itself should report it, and the counting should depend on that report as well as on the type.

Take a concrete case. A queue has SMSLiveNow at 3, conversation k1 is not live, and the event names stream ms9, which the queue does not list. Suppose mediaStreamType holds SMS at that moment. Under the present lines the lookup is skipped, the SMS branch matches, k1 goes into LiveNowConversationDictionary as an SMS entry and SMSLiveNow becomes 4. Under the new lines FindMediaStreamType returns false, the else branch writes the unknown type message, k1 is not added and SMSLiveNow stays at 3.

The wrong entry matters as much as the wrong number. Once k1 sits in the dictionary with a guessed type, a later reopen of k1 on a properly listed stream finds the key present and counts nothing. The figure for the real type is then short by one while the guessed one is high by one. Leaving the dictionary untouched keeps the way open for the correct event to count.

The second half of the work is the shape of the branches. All three do the same thing: check that the conversation is not in LiveNowConversationDictionary, add a QueuedMediaStream built from OriginatedTime and the type, and raise a counter. Only the type constant and the counter differ. Adding the found-or-not condition to each of them would repeat it three times, so this is the right moment to bring them together.

I split the work into three small private methods. FindMediaStreamType does the lookup and says whether it succeeded. HasLiveNowCounter says whether the type is one of the three that are counted. AddReopenedToLiveNow does the containment check, the addition and the choice of counter. The calling code then reads as one condition with two outcomes, which is easier to verify than a chain of copies.

An alternative is to reset mediaStreamType to some neutral value before the lookup. That needs a member meaning unknown, and nothing in these lines shows that one exists. Picking WebChat for the purpose, because it happens to fall to the else branch, would put a false type on the event. A boolean result says what is meant without touching the set of media types.

Another alternative is to leave as soon as the stream is missing. That would be a larger change than the problem calls for. The comment in the unknown branch states that the event is still logged and the transfer request still sent, and LogCCSEvents follows the branches directly. An unlisted stream should get the same treatment as an unsupported type, so I route it into that branch and extend the comment to name both cases.

For a listed stream the outcome must be identical. Say the stream is listed as IMAP, EmailsLiveNow is 2 and conversation k2 is not live. Today the IMAP branch adds k2 and the counter becomes 3; a second event finds the key and leaves it at 3. In the new path FindMediaStreamType returns true, HasLiveNowCounter returns true, and AddReopenedToLiveNow adds k2 and raises EmailsLiveNow to 3. The second event returns early at the containment check, again leaving 3.

The order inside the addition deserves care. At present the conversation is in the dictionary before its counter goes up. The counters may well notify the screen when they change, and something reacting to that might look at the dictionary, so I keep the addition first and the increment second. Passing mediaStreamType to the QueuedMediaStream constructor gives the same value as the constants do, because the method runs only after the type has been compared with them.

There is one cost: the counted types appear twice, once in HasLiveNowCounter and once in the switch. I could fold the question into the switch, but then either the increment would come before the addition or an uncounted type would need to be backed out of the dictionary. Two short adjacent methods are the better trade, and a comment on the first says that the two must be kept in step.

The edge cases follow from the condition. A listed WebChat stream finds its type, has no counter here and lands in the else branch as before. A repeat of a counted conversation is not an unknown type, so it must not write the unknown message; that is why the containment check lives inside the adding method, which returns nothing, and does not feed the condition. Because the new methods are private, they should also leave the XML mapping of the event alone.

The tests I would want pin down four things: an unlisted stream changes neither the dictionary nor any of the three counters, even with mediaStreamType preset to SMS; each of the three listed types raises only its own counter by one; a repeated event leaves the figure alone; and a reopen on an unlisted stream followed by one on a listed stream counts once, under the listed type. The descriptions of MediaStreamId and UpdateStats, along with the opening summary, should state the rule too, since it is now deliberate behaviour.

@@ -2,7 +2,8 @@
  * Marks a reopened conversation as live again in its queue's statistics. UpdateStats finds the
  * queue by QueueId in the application-wide call-center dictionary and takes the media type from
  * the queue's entry for MediaStreamId. For SMS, email (IMAP) or Twitter it adds the conversation
- * to the live-now dictionary and raises the matching live-now counter. It then logs the event and
+ * to the live-now dictionary and raises the matching live-now counter. A conversation on a stream
+ * that the queue does not list is never counted. It then logs the event and
  * starts a BackgroundWorker that asks for the conversation's transferred conversations away from
  * the calling thread. ReopenMessage and ReopenRemoteParty hold the nested message element and the
  * remote party's attributes.
@@ -37,7 +38,8 @@
         public string Event { get; set; }
 
         /// <summary>
-        /// MediaStream Id of the conversation.
+        /// MediaStream Id of the conversation. The queue's entry for this id decides which live-now
+        /// counter the conversation belongs to.
         /// </summary>
         [XmlAttribute(AttributeName = "mediaStreamId")]
         public string MediaStreamId { get; set; }
@@ -49,7 +51,8 @@
         public string QueueId { get; set; }
 
         /// <summary>
-        /// Updates the Stats of the Reopen Conversation.
+        /// Updates the Stats of the Reopen Conversation. The conversation is counted as live only
+        /// when the queue lists its media stream and the type of that stream has a live-now counter.
         /// </summary>
         public override void UpdateStats()
         {
@@ -67,46 +70,19 @@
                     // Message is dereferenced here. An event without a message element throws at
                     // this point and ends in the catch block's log.
                     WallBoardApp.LogContactCenter(" QueueId: " + QueueId + " Queue Name: " + c.Name + "  MediaStreamId: " + MediaStreamId + "  KempConversationId: " + Message.KempConversationId);
-                    if (c.MediaStreamsDictionary.ContainsKey(MediaStreamId))
-                    {
-                        // If MediaStreamId is not one of the queue's streams, the inherited
-                        // mediaStreamType keeps its current value when the branches below test it.
-                        mediaStreamType = c.MediaStreamsDictionary[MediaStreamId].MediaStreamType;
-                    }
                 }
                 if (c != null)
                 {
-                    if (mediaStreamType == MediaStreamType.SMS)
+                    // The type is only tested once the queue's own entry has supplied it.
+                    if (FindMediaStreamType(c) && HasLiveNowCounter())
                     {
-                        // The containment check makes repeated reopen events count once. If
-                        // SMSLiveNow is 3 and conversation k1 is not live, the first event adds k1
-                        // and makes it 4. A second event for k1 leaves it at 4.
-                        if (!c.LiveNowConversationDictionary.ContainsKey(Message.KempConversationId))
-                        {
-                            c.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.SMS));
-                            c.SMSLiveNow++;
-                        }
-                    }
-                    else if (mediaStreamType == MediaStreamType.IMAP)
-                    {
-                        if (!c.LiveNowConversationDictionary.ContainsKey(Message.KempConversationId))
-                        {
-                            c.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime,MediaStreamType.IMAP));
-                            c.EmailsLiveNow++;
-                        }
-                    }
-                    else if (mediaStreamType == MediaStreamType.Twitter)
-                    {
-                        if (!c.LiveNowConversationDictionary.ContainsKey(Message.KempConversationId))
-                        {
-                            c.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime,MediaStreamType.Twitter));
-                            c.TweetsLiveNow++;
-                        }
+                        AddReopenedToLiveNow(c);
                     }
                     else
                     {
-                        // WebChat and any other type end up here. Nothing is counted, but the
-                        // event is still logged and the transfer request is still sent.
+                        // Streams that the queue does not list, WebChat and any other type end up
+                        // here. Nothing is counted, but the event is still logged and the transfer
+                        // request is still sent.
                         WallBoardApp.LogContactCenter("Unknown Mediastream Type from ContactCenterConversationReopen");
                     }
                     LogCCSEvents(c, MediaStreamId, Event, Message.KempConversationId);
@@ -125,6 +101,62 @@
 
         }
         /// <summary>
+        /// Takes the media type from the queue's entry for MediaStreamId. Returns false when the
+        /// queue does not list the stream. mediaStreamType then says nothing about the conversation
+        /// and must not be used to pick a counter.
+        /// </summary>
+        private bool FindMediaStreamType(CallCenter c)
+        {
+            if (!c.MediaStreamsDictionary.ContainsKey(MediaStreamId))
+            {
+                return false;
+            }
+            mediaStreamType = c.MediaStreamsDictionary[MediaStreamId].MediaStreamType;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether reopened conversations of the current media type are counted as live. Keep
+        /// the types in step with the counters in AddReopenedToLiveNow.
+        /// </summary>
+        private bool HasLiveNowCounter()
+        {
+            return mediaStreamType == MediaStreamType.SMS
+                || mediaStreamType == MediaStreamType.IMAP
+                || mediaStreamType == MediaStreamType.Twitter;
+        }
+
+        /// <summary>
+        /// Adds the conversation to the queue's live-now dictionary and raises the counter of its
+        /// media type.
+        /// </summary>
+        private void AddReopenedToLiveNow(CallCenter c)
+        {
+            // The containment check makes repeated reopen events count once. If SMSLiveNow is 3 and
+            // conversation k1 is not live, the first event adds k1 and makes it 4. A second event
+            // for k1 leaves it at 4.
+            if (c.LiveNowConversationDictionary.ContainsKey(Message.KempConversationId))
+            {
+                return;
+            }
+
+            // The conversation is in the dictionary before its counter changes.
+            c.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, mediaStreamType));
+            switch (mediaStreamType)
+            {
+                case MediaStreamType.SMS:
+                    c.SMSLiveNow++;
+                    break;
+                case MediaStreamType.IMAP:
+                    c.EmailsLiveNow++;
+                    break;
+                case MediaStreamType.Twitter:
+                    c.TweetsLiveNow++;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Requests the transfered conversations in the background.
         /// </summary>
         public void GetTrasferedConversations()
